Leaving the Idn or Iup zoom button with the pointer is meant to halt a zoom started from that button. Today the halt is skipped if the focus option has been switched off by the time the pointer leaves, so a zoom already running gets no stop from that exit and the lens may keep travelling. Leaving either button should always stop its own active zoom, whether or not the option is still on. The button image should still change only while the option is on, and leaving one button must not stop the other's zoom.

Both leave handlers, imgIdn_MouseLeave and imgIup_MouseLeave, do two jobs. They put the plain skin image back, and they send a zoom stop if activeState holds the button's own code, 4 for Idn and 3 for Iup. The first line of each is a return when focusEnabled is false, and that return sits above both jobs. A flag that decides whether the button may change its look therefore also decides whether a moving lens is told to stop.

That is harmless while focusEnabled stays true from press to leave. It goes wrong when the flag is cleared in between. The flag is a field of the window, and I expect it follows the selected camera or its reported options, so it can probably change while a button is held; where it is written still has to be checked. Once it is false, nothing in the leave handler looks at activeState any more, and the stop this exit should have sent never goes out.

Take focusEnabled false and activeState 4 as the pointer leaves Idn. Under the present lines the handler returns immediately: no image change and no call to SendZoomStopCommand. Under the new lines the image block is skipped, activeState == 4 is true, and SendZoomStopCommand(sender) runs. For Iup the same happens with activeState 3. With focusEnabled true and activeState 4, leaving Idn sets /skin/zoom_infrared_.jpg and then sends the stop, both now and afterwards.

The fix is to narrow what the flag covers. I turn the early return into an if block around the image conversion and assignment, and let the activeState test stand after it on its own. Moving the stop above the early return would be shorter, but it would send the command before the image is restored in the ordinary case. I don't know whether SendZoomStopCommand touches the buttons' appearance or activeState, so I prefer to keep the present order, image first and stop second, for everyone whose option is on.

I also considered dropping the flag check altogether, so that leaving always restores the plain image. That would go too far. When the option is off, some other code has probably given the button a disabled look, and writing /skin/zoom_infrared_.jpg or /skin/zoom_color_.jpg over it would make an unavailable button look usable. A missed image swap is cosmetic, while a missed stop leaves hardware moving, so only the second should escape the gate. The two handlers are short enough that a shared helper would gain little, since image, path and code all differ.

The activeState comparisons stay exactly as they are, and that keeps the wider reach safe. With focusEnabled false and activeState 3, leaving Idn still sends nothing, because 3 belongs to Iup; with 4, leaving Iup sends nothing either. Any other value also leads to no command. The one new effect is a stop when the flag is off and the matching code is still set. If activeState could stay at 3 or 4 after a zoom has ended, that would mean a redundant stop, but the same already happens today with the flag on. Whether SendZoomStopCommand has a gate of its own on the option is worth checking, since that would swallow the stop further down.

The comments have to follow. The header says each handler returns at once unless its group's flag is set, which will no longer hold for these two, so it should speak of the image swaps being gated and say that the zoom stop is not. The remarks beside the two activeState tests should say that the flag doesn't matter there. The summary on the Iup handler, which says it mirrors Idn with code 3 instead of 4, remains correct because both change in the same way.

A test should pin down the combinations for each button: flag on or off, against activeState 3, 4 and some neutral value such as 0. The stop must go out exactly when the code matches, in both flag states, and the image source must change only with the flag on. These are private handlers on a window, so this is probably a manual check: start a zoom, have the option turn off while holding, then move off the button and see that the lens halts.

@@ -1,11 +1,11 @@
 /*
  * Swaps the skin image on the main window's zoom, AF and preset buttons as the mouse moves over
- * them, releases them or leaves them. Reset methods give a button its pressed-look image. Each
- * handler returns at once unless its group's flag is set: fdnEnabled for the Fup image and both AF
+ * them, releases them or leaves them. Reset methods give a button its pressed-look image. An
+ * image is swapped only while its group's flag is set: fdnEnabled for the Fup image and both AF
  * belts, focusEnabled for the Idn and Iup images, and fifthOptionEnabled for the preset go and set
  * belts. Every change builds a new ImageSource from a skin path through imageConverter and assigns
  * it to an Image's Source or an ImageBrush's ImageSource. Leaving Idn or Iup also sends a zoom
- * stop when activeState holds that button's code.
+ * stop when activeState holds that button's code, even if focusEnabled is no longer set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -134,18 +134,21 @@
 
         /// <summary>
         /// Restores the plain image on leave and then may stop zooming, so pointer exit is where an
-        /// active Idn zoom gets halted.
+        /// active Idn zoom gets halted. focusEnabled governs only the image: a zoom still active
+        /// after the flag has been cleared is stopped all the same.
         /// </summary>
         private void imgIdn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!focusEnabled) return;
-
-            var imgSOverBrush = (ImageSource)imageConverter.ConvertFromString("/skin/zoom_infrared_.jpg");
-
-            IdnImage.Source = imgSOverBrush;
-
-            // A stop is sent only when activeState is 4, passing sender through. With activeState
-            // at 3 (the Iup code) or any other value, leaving Idn changes only the image.
+            if (focusEnabled)
+            {
+                var imgSOverBrush = (ImageSource)imageConverter.ConvertFromString("/skin/zoom_infrared_.jpg");
+
+                IdnImage.Source = imgSOverBrush;
+            }
+
+            // A stop is sent only when activeState is 4, passing sender through, whatever
+            // focusEnabled holds by then. With activeState at 3 (the Iup code) or any other value,
+            // leaving Idn sends nothing.
             if (activeState == 4)
                 SendZoomStopCommand(sender);
         }
@@ -194,14 +197,16 @@
         /// </summary>
         private void imgIup_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!focusEnabled) return;
-
-            var imgSOverBrush = (ImageSource)imageConverter.ConvertFromString("/skin/zoom_color_.jpg");
-
-            IupImage.Source = imgSOverBrush;
-
-            // Example: with activeState at 3, leaving Iup sends the stop. With 4, leaving Iup does
-            // nothing more, because that code belongs to Idn.
+            if (focusEnabled)
+            {
+                var imgSOverBrush = (ImageSource)imageConverter.ConvertFromString("/skin/zoom_color_.jpg");
+
+                IupImage.Source = imgSOverBrush;
+            }
+
+            // Example: with activeState at 3, leaving Iup sends the stop, even if focusEnabled was
+            // cleared during the zoom. With 4, leaving Iup sends nothing, because that code belongs
+            // to Idn.
             if (activeState == 3)
                 SendZoomStopCommand(sender);
         }
